Reading a setup file back from JSON gives poor results when the data is bad. An empty stream quietly comes back as null. Text after the first JSON value, such as a second object, is silently ignored. Malformed JSON, or JSON that does not fit the requested type, surfaces as a bare Json.NET exception that does not say which type was being read or where in the stream it failed.

Both reading entry points should accept exactly one JSON value. An empty stream, trailing content or malformed JSON should raise `InvalidDataException`. Its message should name the target type and, where the JSON is at fault, the line, position and path. The original error should be kept as the inner exception. Callers can then report a broken setup file in a useful way.

Explicit `null` JSON and valid files keep their present results.

Today the two `FromJson` overloads each build a serializer from `jsonSettings`, wrap the caller's stream in a `StreamReader` and a `JsonTextReader`, and call `Deserialize`. The non-generic one calls `Deserialize(reader, t)` and the generic one calls `Deserialize<T>(reader)`. Each then passes the result to `FixupObject` and returns it. Nothing happens between the deserialize call and the fixup, so whatever Json.NET does with odd input is exactly what the caller gets.

That behaviour is weak for setup files in three ways. First, a `JsonSerializer` built this way leaves `CheckAdditionalContent` off. After the top-level value is read, the rest of the stream is ignored, so a stream holding `{...}{...}` yields the first object with no complaint. Second, on an empty or whitespace-only stream, `Deserialize` for a reference type returns null without reading any token. `FixupObject` lets null through, as its comment says, so the caller gets null and fails later in some unrelated place. Third, failures arrive as `JsonReaderException` or `JsonSerializationException`, which often lack the target type and are easy to mistake for a programming error rather than bad data.

I want one private reading core that both overloads share, because the two bodies are already duplicates. Any validation added to only one of them would leave the other unprotected.

The generic overload can become `(T)ReadJson(stream, typeof(T), ioAdapter)`. Json.NET's own `Deserialize<T>` is that same cast over the non-generic call, so valid input yields the same object. A null result casts cleanly to a reference or nullable `T`. For a non-nullable value type, Json.NET throws before anything is returned.

The core keeps the existing stream handling. The `StreamReader` still closes the caller's stream, and the comment saying so moves with the code. It calls `serializer.Deserialize(reader, t)` inside a try block.

Empty input is detected by the reader's state. If the reader's `TokenType` is still `JsonToken.None` after deserializing, it never reached a token. An explicit `null` leaves the reader on `JsonToken.Null`, an object on `EndObject` and a primitive on its own token. So the check catches only truly empty input and throws `InvalidDataException` saying the stream contains no JSON.

Trailing content is then rejected by reading the reader to its end. Once the top-level value is finished, `JsonTextReader.Read` returns false on whitespace, returns comments, and throws a `JsonReaderException` ("Additional text encountered…") on anything else. An empty `while (reader.Read())` loop therefore enforces "one value, optionally followed by comments" using the reader's own rules.

I considered simply setting `CheckAdditionalContent = true` in `jsonSettings`. I reject it for two reasons. Those settings are shared with `ToJson`, so a read-only concern would be mixed into the writing configuration. More importantly, the built-in check reads to the end, which leaves `TokenType` at `None` even after a successful read, so my empty-stream test could no longer tell the two cases apart. Ordering the checks myself keeps both correct.

Any `JsonException` from the deserialize call or the trailing read is caught and rethrown as `InvalidDataException`. The message carries the type name, `reader.LineNumber`, `reader.LinePosition`, `reader.Path` and the original message, and the original exception becomes the inner exception. The reader is still undisposed inside the catch, so its position describes where the failure happened. I use `InvalidDataException` because it already means "the stream's contents are not valid", it lives in `System.IO`, and it needs no new type. Formatting goes through `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `t` may be null today, since Json.NET accepts a null object type, so the type name falls back to "object" rather than crashing inside the error path. Exceptions that are not `JsonException`, including the empty-stream one, pass through untouched. `FixupObject` runs only after every check has passed.

Two examples show the difference. With an empty stream and `FromJson<DatabaseInfo>`, the present code returns null. The new code throws `InvalidDataException` with "Could not read DatabaseInfo: the stream contains no JSON". With a stream holding two serialized `DatabaseInfo` objects back to back, the present code returns the first and ignores the second. The new code throws `InvalidDataException` whose message starts "Could not read DatabaseInfo from JSON at line", followed by the reader's line, position and path, with the `JsonReaderException` as inner exception.

Some things callers will notice. A caller that catches `JsonException` around these methods must now catch `InvalidDataException`. The old exception is still reachable through `InnerException`. An empty stream no longer returns null. Content after the top-level value is now an error.

The round-trip tests, which write one object with `ToJson` and read it back with `FromJson<DatabaseInfo>` or `FromJson<ScreenInfo>`, are unaffected. `ToJson` writes a single value with nothing after it, and the `StreamReader` handles the UTF-8 preamble as before.

Tests should pin down each of these cases. An empty stream and a whitespace-only stream throw `InvalidDataException`. Two concatenated objects throw with an inner `JsonReaderException`. Truncated JSON throws with line and position in the message. A lone `null` still returns null. A trailing comment is still accepted. The existing round trips still produce equal objects with their back-references fixed up.

@@ -1,6 +1,7 @@
 namespace Pelnemex.Setup.Serialization
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using Pelnemex.Interfaces;
@@ -64,31 +65,22 @@
         /// <summary>
         /// Read a JSON from a stream
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stream holds no JSON, malformed JSON, text after the top-level value,
+        /// or JSON that does not fit the requested type.
+        /// </exception>
         public static object FromJson(Stream stream, Type t, IIOAdapter ioAdapter)
         {
-            var serializer = JsonSerializer.CreateDefault(jsonSettings);
-
-            // Disposing the StreamReader also closes the caller's stream.
-            using (StreamReader streamReader = new StreamReader(stream))
-            using (JsonTextReader reader = new JsonTextReader(streamReader))
-            {
-                object value = serializer.Deserialize(reader, t);
-                FixupObject(value, ioAdapter);
-                return value;
-            }
+            return ReadJson(stream, t, ioAdapter);
         }
 
+        /// <summary>
+        /// Read a JSON from a stream as the given type
+        /// </summary>
+        /// <exception cref="InvalidDataException">See <see cref="FromJson(Stream, Type, IIOAdapter)"/>.</exception>
         public static T FromJson<T>(Stream stream, IIOAdapter ioAdapter)
         {
-            var serializer = JsonSerializer.CreateDefault(jsonSettings);
-
-            using (StreamReader streamReader = new StreamReader(stream))
-            using (JsonTextReader reader = new JsonTextReader(streamReader))
-            {
-                T value = serializer.Deserialize<T>(reader);
-                FixupObject(value, ioAdapter);
-                return value;
-            }
+            return (T)ReadJson(stream, typeof(T), ioAdapter);
         }
 
         public static void ToJson<T>(Stream stream, T value)
@@ -103,5 +95,55 @@
                 writer.Flush();
             }
         }
+
+        /// <summary>
+        /// Read exactly one JSON value of the given type from a stream and fix it up
+        /// </summary>
+        private static object ReadJson(Stream stream, Type t, IIOAdapter ioAdapter)
+        {
+            var serializer = JsonSerializer.CreateDefault(jsonSettings);
+            string typeName = t != null ? t.Name : "object";
+
+            // Disposing the StreamReader also closes the caller's stream.
+            using (StreamReader streamReader = new StreamReader(stream))
+            using (JsonTextReader reader = new JsonTextReader(streamReader))
+            {
+                object value;
+
+                try
+                {
+                    value = serializer.Deserialize(reader, t);
+
+                    // The reader is still before the first token only if the stream held no JSON at all.
+                    if (reader.TokenType == JsonToken.None)
+                    {
+                        throw new InvalidDataException(
+                            string.Format(CultureInfo.InvariantCulture, "Could not read {0}: the stream contains no JSON", typeName));
+                    }
+
+                    // Reading on to the end makes the reader reject any text after the top-level value.
+                    // Only whitespace and comments may follow it.
+                    while (reader.Read())
+                    {
+                    }
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Could not read {0} from JSON at line {1}, position {2} (path '{3}'): {4}",
+                            typeName,
+                            reader.LineNumber,
+                            reader.LinePosition,
+                            reader.Path,
+                            ex.Message),
+                        ex);
+                }
+
+                FixupObject(value, ioAdapter);
+                return value;
+            }
+        }
 	}
 }
